A bonus button puts the effect name, its formatted value and its duration into one text label. All three therefore share one font, size and position, and a button layout cannot make the name stand out or place the duration elsewhere, for example beside the cost. Let a button prefab give the value, the duration or both a text label of their own. A bonus that the warrior cannot use must look dimmed in those labels too. Buttons that are not set up this way must show exactly the text they show today.

Setup collects everything it says about the effect in one StringBuilder. The name goes in first, then the result of GetFormattedValue, then one of three duration texts, and the whole string lands in _name. The cost has its own label, but the other facts do not. The need comes from that single destination: once the three texts are joined, nothing in the prefab can style or position them apart.

I want this to be a choice per prefab, so two optional serialized labels, _value and _duration, fit the way the class already takes its parts. Existing prefabs have nothing assigned to them, and an unassigned reference compares equal to null in Unity, so that case can mean "keep the text in _name". No extra boolean is needed, and there is no way to switch the option on while forgetting the label. Setup keeps its signature, which matters because the bonus choice screen holds an array of these buttons and reads BonusIndex from the selected one.

Rich text tags inside the joined string would be another route. They could change size or colour per line, but the duration would still sit in the same text block, and the styling would move from the prefab into code. A single extra label for value and duration together would separate the name but still tie the other two to each other. Two independent labels cover both wishes, and a prefab can assign just one of them.

The routing decision is the same for the value and for each of the three duration branches, so it belongs in one small helper, ShowDetail. With no label it hands the text to AppendDescription exactly as Setup does now; with a label it writes the text there and leaves the builder alone. The branch conditions stay as they are: 0 is instant, above 10000 is infinite, and everything else, including 10000 itself, takes the formatted duration text.

Take a bonus whose name is "Shield", whose formatted value is "+10" and whose Duration is 5, and say the lexicon turns that into "5 turns". Under the present lines _name receives "Shield", "+10" and "5 turns" on three lines. Under the new lines with neither label assigned it receives the same three lines. With only _duration assigned, _name holds "Shield" and "+10" on two lines and the duration label holds "5 turns". With both assigned, _name holds "Shield" alone. A Duration of 20000 follows the same routes with the infinite text instead.

Empty text needs a decision. AppendDescription adds nothing for it, which is right for a joined description, but a separate label keeps whatever it last showed. If a button is set up a second time, which probably happens as new choices are offered, skipping the write would leave the previous bonus's value on screen. So the helper always assigns the label and turns null into an empty string.

The dimming has to follow the text. Today only _name.alpha drops to 0.5 when the bonus cannot be used, so a value moved to its own label would stay fully bright on an inactive button. I compute that alpha once and give it to each assigned label, with 1 restored when the bonus is usable. The comment at the top of the class describes one multi-line description, so it also needs a sentence about the separate labels. One limit remains: assigning the same label to both fields would let the duration overwrite the value, and I treat that as a prefab mistake.

A test should pin down the four combinations of assigned labels with the example above, checking the exact content of _name each time. It should also set up one button twice, the second time with an empty formatted value, and expect the value label to be blank. Finally, it should pass a null warrior and expect alpha 0.5 on every assigned label, then a warrior who can use the bonus and expect 1.

@@ -1,6 +1,7 @@
 /*
  * Fills one bonus button from a passive effect. It shows the cost and builds a multi-line
- * description from the effect name, its formatted value and its duration. When the warrior cannot
+ * description from the effect name, its formatted value and its duration. The value and the
+ * duration each go to a label of their own when one is assigned. When the warrior cannot
  * use the bonus, it greys out the button, cost, text, tinted images and icon shadow. Setup is the
  * single entry point, and it stores the index so the caller can tell which bonus the button stands
  * for.
@@ -18,6 +19,11 @@
 	{
 		[SerializeField]
 		private TextMeshProUGUI _name;
+		// Optional labels: while one is unassigned, its text becomes a line of _name instead.
+		[SerializeField]
+		private TextMeshProUGUI _value;
+		[SerializeField]
+		private TextMeshProUGUI _duration;
 		[SerializeField]
 		private TextMeshProUGUI _cost;
 		[SerializeField]
@@ -44,21 +50,21 @@
 
 			var builder = new StringBuilder();
 			AppendDescription(builder, GameMaster.World.BattleBonusDescriptions.GetName(bonus.Stats.Effect));
-			AppendDescription(builder, GameMaster.World.BattleBonusDescriptions.GetFormattedValue(bonus));
+			ShowDetail(_value, builder, GameMaster.World.BattleBonusDescriptions.GetFormattedValue(bonus));
 
 			// A duration of 0 reads as instant and anything above 10000 as infinite; for example,
 			// 5 falls through to the formatted duration text.
 			if (bonus.Stats.Duration == 0)
 			{
-				AppendDescription(builder, Lexicon.GetByTextTag("I_BATTLE_BONUS_TIME_INSTANT"));
+				ShowDetail(_duration, builder, Lexicon.GetByTextTag("I_BATTLE_BONUS_TIME_INSTANT"));
 			}
 			else if (bonus.Stats.Duration > 10000)
 			{
-				AppendDescription(builder, Lexicon.GetByTextTag("I_BATTLE_BONUS_TIME_INFINITE"));
+				ShowDetail(_duration, builder, Lexicon.GetByTextTag("I_BATTLE_BONUS_TIME_INFINITE"));
 			}
 			else
 			{
-				AppendDescription(builder, Lexicon.GetByTextTag("I_BATTLE_BONUS_TIME_DURATION", bonus.Stats.Duration));
+				ShowDetail(_duration, builder, Lexicon.GetByTextTag("I_BATTLE_BONUS_TIME_DURATION", bonus.Stats.Duration));
 			}
 			_name.text = builder.ToString();
 
@@ -66,7 +72,16 @@
 			bool activeButton = warrior?.CanUseBonus(bonus) == true;
 			_button.interactable = activeButton;
 			_cost.color = activeButton ? _costActive : _costInactive;
-			_name.alpha = activeButton ? 1f : 0.5f;
+			float textAlpha = activeButton ? 1f : 0.5f;
+			_name.alpha = textAlpha;
+			if (_value != null)
+			{
+				_value.alpha = textAlpha;
+			}
+			if (_duration != null)
+			{
+				_duration.alpha = textAlpha;
+			}
 
 			for (int i = 0; i < _changeColor.Length; i++)
 			{
@@ -92,6 +107,20 @@
 		}
 
 		/// <summary>
+		/// Writes the text to its own label when one is assigned, otherwise adds it to the shared
+		/// description. An empty text clears the label, so a reused button shows nothing stale.
+		/// </summary>
+		private static void ShowDetail(TextMeshProUGUI label, StringBuilder output, string text)
+		{
+			if (label == null)
+			{
+				AppendDescription(output, text);
+				return;
+			}
+			label.text = text ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Puts a newline only between entries, so the first line has no leading break; a null
 		/// builder or empty text adds nothing.
 		/// </summary>
